The mean reprojection error tolerance of a stereo pair always uses three times the normalized median absolute deviation, so projects with stricter or looser accuracy needs cannot adjust it. Let the multiplier be set per stereo pair view model, positive values only, with bound views following and today's tolerance kept by default.

The tolerance is computed as the absolute value of the median plus 3.0 times the normalized median absolute deviation. That 3.0 is written out twice, once for control points and once for verification points, and nothing outside the getter can influence it. Three deviations is a sensible outlier limit, but it is still a policy choice: a strict survey may want 2, a rough one 4. Today the only way to get either is to change the formula.

I want a settable multiplier on the view model itself, read by both branches. One value is enough, because both branches apply the same rule to different statistics; two separate multipliers would let the control and verification limits drift apart without a visible need. An argument to the calculation does not work either, since the tolerance is a property getter. StereoPairPresenter already holds this object as a StereoPairViewModel, so it can set the multiplier directly without any interface having to grow.

The default stays 3.0, so a control point with median 0.4 and deviation 0.1 still gets 0.7, as it does now. With the multiplier at 2 the same point gets 0.6. A verification point with median 0.5 and deviation 0.2 gets 1.1 by default and 0.9 at 2. Any other usage kind still falls through to NaN, whatever the multiplier is.

Zero, negative and NaN values make no sense as a multiplier, and the absolute value would hide a negative result, so the setter rejects them with an ArgumentOutOfRangeException. Writing the check as a negated greater-than catches NaN too. A real change has to announce both the multiplier and MeanReprojectionErrorTolerance, otherwise a bound view probably keeps showing the old limit; setting the same value again announces nothing. Tests should pin the default result in both branches, the result at 2, the two notifications, and the rejection of 0, -1 and NaN with the previous value left in place.

@@ -36,6 +36,8 @@
 		private ExtendedDomainObjectProvider extendedDomainObjectProvider;
 
 		private IImageGroup imageGroup;
+
+		private double meanReprojectionErrorToleranceFactor = 3.0;
 
 		private Lazy<MvsApplicationUsageKind> mvsApplicationUsageKind;
 
@@ -178,13 +180,34 @@
 				}
 				if (mvsApplicationUsageKind.Value == MvsApplicationUsageKind.ControlPoint)
 				{
-					return System.Math.Abs(3.0 * normalizedMedianAbsoluteDeviation + median);
+					return System.Math.Abs(meanReprojectionErrorToleranceFactor * normalizedMedianAbsoluteDeviation + median);
 				}
 				if (mvsApplicationUsageKind.Value == MvsApplicationUsageKind.VerificationPoint)
 				{
-					return System.Math.Abs(3.0 * verificationNormalizedMedianAbsoluteDeviation + verificationMedian);
+					return System.Math.Abs(meanReprojectionErrorToleranceFactor * verificationNormalizedMedianAbsoluteDeviation + verificationMedian);
 				}
 				return double.NaN;
+			}
+		}
+
+		public double MeanReprojectionErrorToleranceFactor
+		{
+			get
+			{
+				return meanReprojectionErrorToleranceFactor;
+			}
+			set
+			{
+				if (!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				if (meanReprojectionErrorToleranceFactor != value)
+				{
+					meanReprojectionErrorToleranceFactor = value;
+					RaisePropertyChangedEvent(nameof(MeanReprojectionErrorToleranceFactor));
+					RaisePropertyChangedEvent(nameof(MeanReprojectionErrorTolerance));
+				}
 			}
 		}
 
